The guided tutorial on the engrave screen runs on fixed timers instead of following the path. The first segment stops after 1.77 s, but its cube needs about 1.93 s to reach the next cube's start, so the traced line ends about 3 units short and the drawn path has a visible break.

Each segment should end when its cube and the finger reach their targets, and the next should start from there, so the three strokes always join. The skip button must still stop the animation at any point, and the 8 s wind-down after the last segment should stay as it is.

Today the tutorial runs as three copies of the same block in Update, guarded by first_line, second_line and third_line. Each copy steps one cube and the finger toward hard-coded targets with per-axis Mathf.MoveTowards at speed per second. It writes the positions back, spawns an 8 s trail piece, and then calls StartCoroutine("line_1"), "line_2" or "line_3". Those coroutines wait a fixed 1.77 s, 1.4 s and 1.95 s, flip the flags to the next segment, and stop every coroutine of their own name. The third one destroys the finger and starts tutorial_stop.

The timers and the distances do not agree. The first segment moves cube1 from x 300.59 to 262, which is 38.59 units. At 20 units per second that takes about 1.93 s, but line_1 fires after 1.77 s. At that point cube1 has covered at most 35.4 units and sits near x 265.19. The second segment then animates cube2 from its own start at 262. The trail has a gap of roughly 3.2 units at the first corner, which defeats the stated aim of placing the cubes end to end. The finger carries on from 265.19, so it starts the second segment about 3.2 units away from cube2.

The other two segments happen to fit, but only barely and only by luck. In the second segment, cube2's z has 27.1 to cover, about 1.36 s, against a 1.4 s timer. For the rest of that timer the code keeps spawning pieces on the same spot. The third segment needs about 1.92 s against 1.95 s. Any change to speed, or to a cube's start, silently breaks the path again, because nothing ties the timers to the geometry.

The mechanism also has a cost of its own. Update starts a new line_N coroutine every frame for as long as the segment runs. At 60 frames per second that is over a hundred live coroutines, each with its own WaitForSeconds. Only the first to finish matters, and it cleans up the rest by name. The skip button then has to stop all three names explicitly, in case some are still pending.

I want the end of a segment decided by arrival, not by a clock. MoveTowards never overshoots: when the remaining distance is within the step, it returns the target exactly. So a segment can end on the first frame where both the cube's working position and the finger's working position equal their targets. Unity's Vector3 equality already allows a tiny tolerance, so comparing whole vectors is safe. The segment cannot end early or late, and the next cube picks up exactly where the previous one stopped.

With arrival deciding, the three copies collapse into one. The comment in Start already describes the layout: cube1 starts at the finger's x, and each other cube sits where the previous segment ends. So segment i moves cube i toward cube i + 1's current position, and the cube targets come from the scene rather than from repeated literals. I keep the four cubes in an array in path order. I read the target from the next cube's transform each frame; that cube does not move until its own segment begins.

The finger does not follow the cubes exactly. In the first segment it aims at z -371.1 while the cube aims at -379.4, so its targets stay as a small three-entry table matching the current literals. Its length also fixes the number of segments. Only one cube moves at a time, so a single working position replaces cube1_temp through cube4_temp. It is loaded from the segment's cube when the segment begins. cube5_temp and finger_plane_temp stay as they are.

A single segment index, -1 when idle, replaces the three flags. A small method moves to the next segment. It increments the index and, while a segment remains, loads the working position from that segment's cube. After the last one it sets the index back to -1, destroys the finger and starts tutorial_stop, which is exactly what line_3 did. tutorial_start now calls that method after its 0.2 s wait instead of raising first_line, so the first segment begins from -1 in the same way. The line coroutines go away entirely.

I considered two alternatives the code suggests. Simply correcting the 1.77 s timer would close today's gap, but it keeps the fragility and the coroutine flood. Starting each line coroutine once would stop the flood but still end segments by clock. Ending on arrival fixes both, and it is less code than either.

Checking the new timing with the existing coordinates: segment one now runs about 1.93 s and leaves cube1 at exactly (262, 864, -379.4), cube2's start. In segment two, the cube's z needs about 1.36 s while the finger's larger leg, x 25.1, needs about 1.26 s, so the cube decides. It now ends at about 1.36 s instead of idling until 1.4 s. Segment three needs about 1.92 s for both cube and finger. The whole animation lasts about 5.2 s, against about 5.12 s before. tutorial_stop still follows with its unchanged 8 s wait, matching the trail lifetime.

For a frame hitch, the clamp inside MoveTowards means a large deltaTime just lands the objects on their targets, and the segment ends that frame. On the frame a segment ends, a trail piece is spawned at the target. The next frame starts the following cube from that same point, so the stroke is continuous. After the final segment the index is -1, so Update never touches the destroyed finger.

The skip button must still cut the animation off cleanly. Setting the index to -1 stops Update from moving or spawning at the cubes that the handler then destroys. It still stops tutorial_start, so a skip within the first 0.2 s cannot start a segment later. It also still stops tutorial_stop, so a skip during the 8 s wind-down cannot run the teardown a second time. The StopCoroutine calls for line_1 to line_3 would now target nothing, so they go, and the comment explaining them has to change. The comment in Start that mentions raising first_line is also out of date.

Nothing outside the tutorial changes. Free drawing, the sound loops, the edit panel and its exclusion zones, hSliderValue (which Engrave_P copies on start), and the skip button's style and conditions all behave as before. The scene setup elsewhere still only adds the component and assigns ToolSkin. One case stays as it is: if to_engrave and to_engrave1 were both true on entry, no finger would exist, and the animation would fail just as the old flag code would. I leave that alone, since entry flags are probably handled by the tool window.

A test should step Update with a fixed deltaTime through the first segment. It should assert that cube1 ends at cube2's start before cube2 moves, and that the third segment ends with the finger gone and tutorial_stop pending. It should also check that pressing skip mid-segment leaves no segment active and the skip button hidden on the next GUI pass.

@@ -142,23 +142,33 @@
     GameObject finger_plane;
 
     /// <summary>
-    /// Working copies of the cube positions; MoveTowards steps these and the result is written back
-    /// to each transform every frame.
-    /// </summary>
-    Vector3 cube1_temp;
-    Vector3 cube2_temp;
-    Vector3 cube3_temp;
-    Vector3 cube4_temp;
+    /// Working copy of the moving cube's position; MoveTowards steps it and the result is written
+    /// back to that cube's transform every frame.
+    /// </summary>
+    Vector3 segment_pos;
     Vector3 cube5_temp;
     Vector3 finger_plane_temp;
 
     /// <summary>
-    /// Exactly one of these flags is true while a tutorial segment is animating; the line
-    /// coroutines hand over from one to the next.
-    /// </summary>
-    bool first_line = false;
-    bool second_line = false;
-    bool third_line = false;
+    /// Index of the tutorial segment that is animating, or -1 while none is. A segment ends on the
+    /// frame its cube and the finger both reach their targets, and the next one starts at once.
+    /// </summary>
+    int tutorial_segment = -1;
+
+    /// <summary>
+    /// The tutorial cubes in path order; segment i moves cube i onto the position of cube i + 1.
+    /// </summary>
+    GameObject[] tutorial_cubes;
+
+    /// <summary>
+    /// Where the finger ends each segment; the length of this table is the number of segments.
+    /// </summary>
+    Vector3[] finger_targets =
+    {
+        new Vector3(262f, 871f, -371.1f),
+        new Vector3(287.1f, 871f, -352.30f),
+        new Vector3(278.1f, 871f, -390.7f)
+    };
 
     /// <summary>
     /// World units per second, applied to each axis separately by MoveTowards.
@@ -216,10 +226,8 @@
 
         cube3 = Instantiate(Resources.Load("Engrave/engrave_prefabs/cube3_prefab") as GameObject, new Vector3(287.1f, 864f, -352.30f), Quaternion.Euler(0, 0, 0)) as GameObject;
         cube4 = Instantiate(Resources.Load("Engrave/engrave_prefabs/cube4_prefab") as GameObject, new Vector3(278.1f, 864f, -390.7f), Quaternion.Euler(0, 0, 0)) as GameObject;
-        cube1_temp = cube1.transform.position;
-        cube2_temp = cube2.transform.position;
-        cube3_temp = cube3.transform.position;
-        cube4_temp = cube4.transform.position;
+        // The last cube never moves; it only marks where the third segment ends.
+        tutorial_cubes = new GameObject[] { cube1, cube2, cube3, cube4 };
         // The finger pointer exists only while the tutorial has not been completed; the Update
         // tutorial code moves it, so it relies on this object.
         if (!ToolWindow.to_engrave1)
@@ -237,15 +245,33 @@
 
         if (ToolWindow.to_engrave)
         {
-            // The tutorial animation begins 0.2 s later, when tutorial_start raises first_line.
+            // The tutorial animation begins 0.2 s later, when tutorial_start starts the first
+            // segment.
             StartCoroutine("tutorial_start");
         }
     }
     IEnumerator tutorial_start()
     {
         yield return new WaitForSeconds(0.2f);
-        first_line = true;
+        NextTutorialSegment();
         StopCoroutine("tutorial_start");
+    }
+    /// <summary>
+    /// Moves on to the next tutorial segment, starting from the current position of its cube.
+    /// After the last segment it removes the finger and starts tutorial_stop, which waits 8 s, the
+    /// same lifetime as the trail pieces, before it clears the tutorial and enables free drawing.
+    /// </summary>
+    void NextTutorialSegment()
+    {
+        tutorial_segment++;
+        if (tutorial_segment < finger_targets.Length)
+        {
+            segment_pos = tutorial_cubes[tutorial_segment].transform.position;
+            return;
+        }
+        tutorial_segment = -1;
+        Destroy(finger_plane);
+        StartCoroutine("tutorial_stop");
     }
     /// <summary>
     /// Picks the slider's value range and thumb size by screen-width band; for example, a
@@ -428,85 +454,29 @@
         }
 
         //tutorial
-        if (first_line)
-        {
-            // Steps each axis toward cube2's start at speed per second. In 1.77 s an axis moves at
-            // most 20 * 1.77 = 35.4 units, while x has 38.59 to cover, so x ends near 265.2.
-            cube1_temp.x = Mathf.MoveTowards(cube1_temp.x, 262f, speed * Time.deltaTime);
-            cube1_temp.y = Mathf.MoveTowards(cube1_temp.y, 864f, speed * Time.deltaTime);
-            cube1_temp.z = Mathf.MoveTowards(cube1_temp.z, -379.4f, speed * Time.deltaTime);
-            // The finger follows the same target 7 units higher in y, so it appears to draw the
-            // line.
-            finger_plane_temp.x = Mathf.MoveTowards(finger_plane_temp.x, 262f, speed * Time.deltaTime);
-            finger_plane_temp.y = Mathf.MoveTowards(finger_plane_temp.y, 871f, speed * Time.deltaTime);
-            finger_plane_temp.z = Mathf.MoveTowards(finger_plane_temp.z, -371.1f, speed * Time.deltaTime);
-            cube1.transform.position = cube1_temp;
+        if (tutorial_segment >= 0)
+        {
+            // Steps each axis of the cube toward the next cube's start, and the finger toward its
+            // own target for this segment, at speed per second.
+            Vector3 target = tutorial_cubes[tutorial_segment + 1].transform.position;
+            Vector3 finger_target = finger_targets[tutorial_segment];
+            float step = speed * Time.deltaTime;
+            segment_pos.x = Mathf.MoveTowards(segment_pos.x, target.x, step);
+            segment_pos.y = Mathf.MoveTowards(segment_pos.y, target.y, step);
+            segment_pos.z = Mathf.MoveTowards(segment_pos.z, target.z, step);
+            finger_plane_temp.x = Mathf.MoveTowards(finger_plane_temp.x, finger_target.x, step);
+            finger_plane_temp.y = Mathf.MoveTowards(finger_plane_temp.y, finger_target.y, step);
+            finger_plane_temp.z = Mathf.MoveTowards(finger_plane_temp.z, finger_target.z, step);
+            tutorial_cubes[tutorial_segment].transform.position = segment_pos;
             finger_plane.transform.position = finger_plane_temp;
             // Spawns a piece every frame at the moving cube, leaving a trail that lasts 8 s.
-            cube_prefab1 = Instantiate(cube_prefab, cube1.transform.position, Quaternion.identity) as GameObject;
+            cube_prefab1 = Instantiate(cube_prefab, segment_pos, Quaternion.identity) as GameObject;
             Destroy(cube_prefab1, 8f);
-            // Called every frame while the segment runs, so several line_1 coroutines are queued;
-            // the first one to finish stops the rest by name.
-            StartCoroutine("line_1");
-        }
-        if (second_line)
-        {
-            // Per-axis steps toward cube3's start: x moves 25.1 and z moves 27.1, so both finish
-            // within about 1.36 s of the 1.4 s segment.
-            cube2_temp.x = Mathf.MoveTowards(cube2_temp.x, 287.1f, speed * Time.deltaTime);
-            cube2_temp.y = Mathf.MoveTowards(cube2_temp.y, 864f, speed * Time.deltaTime);
-            cube2_temp.z = Mathf.MoveTowards(cube2_temp.z, -352.30f, speed * Time.deltaTime);
-            finger_plane_temp.x = Mathf.MoveTowards(finger_plane_temp.x, 287.1f, speed * Time.deltaTime);
-            finger_plane_temp.y = Mathf.MoveTowards(finger_plane_temp.y, 871f, speed * Time.deltaTime);
-            finger_plane_temp.z = Mathf.MoveTowards(finger_plane_temp.z, -352.30f, speed * Time.deltaTime);
-            cube2.transform.position = cube2_temp;
-            finger_plane.transform.position = finger_plane_temp;
-            cube_prefab1 = Instantiate(cube_prefab, cube2.transform.position, Quaternion.identity) as GameObject;
-            Destroy(cube_prefab1, 8f);
-            StartCoroutine("line_2");
-        }
-        if (third_line)
-        {
-            // Toward cube4's position: z moves 38.4, which takes about 1.92 s at 20 per second,
-            // just inside the 1.95 s segment.
-            cube3_temp.x = Mathf.MoveTowards(cube3_temp.x, 278.1f, speed * Time.deltaTime);
-            cube3_temp.y = Mathf.MoveTowards(cube3_temp.y, 864f, speed * Time.deltaTime);
-            cube3_temp.z = Mathf.MoveTowards(cube3_temp.z, -390.7f, speed * Time.deltaTime);
-            finger_plane_temp.x = Mathf.MoveTowards(finger_plane_temp.x, 278.1f, speed * Time.deltaTime);
-            finger_plane_temp.y = Mathf.MoveTowards(finger_plane_temp.y, 871f, speed * Time.deltaTime);
-            finger_plane_temp.z = Mathf.MoveTowards(finger_plane_temp.z, -390.7f, speed * Time.deltaTime);
-            cube3.transform.position = cube3_temp;
-            finger_plane.transform.position = finger_plane_temp;
-            cube_prefab1 = Instantiate(cube_prefab, cube3.transform.position, Quaternion.identity) as GameObject;
-            Destroy(cube_prefab1, 8f);
-            StartCoroutine("line_3");
-        }
-    }
-    IEnumerator line_1()
-    {
-        yield return new WaitForSeconds(1.77f);
-        first_line = false;
-        second_line = true;
-        // StopCoroutine with a name stops every coroutine of that name on this behaviour, ending
-        // the duplicates that Update started later, so the flags flip only once.
-        StopCoroutine("line_1");
-    }
-    IEnumerator line_2()
-    {
-        yield return new WaitForSeconds(1.4f);
-        second_line = false;
-        third_line = true;
-        StopCoroutine("line_2");
-    }
-    IEnumerator line_3()
-    {
-        yield return new WaitForSeconds(1.95f);
-        third_line = false;
-        Destroy(finger_plane);
-        // tutorial_stop waits 8 s, the same lifetime as the trail pieces, before it clears the
-        // tutorial and enables free drawing.
-        StartCoroutine("tutorial_stop");
-        StopCoroutine("line_3");
+            // MoveTowards lands exactly on its target, so the segment ends on the first frame in
+            // which both have arrived and the next segment starts where this one stopped.
+            if (segment_pos == target && finger_plane_temp == finger_target)
+                NextTutorialSegment();
+        }
     }
     IEnumerator tutorial_stop()
     {
@@ -576,15 +546,13 @@
                     Handheld.Vibrate();
 
 
-                // Skipping does the same teardown as tutorial_stop at once, and also stops the
-                // queued segment coroutines so none of them can restart an animation.
+                // Skipping does the same teardown as tutorial_stop at once, and also ends the
+                // running segment so Update stops moving the cubes destroyed below.
                 skip_button_bool = true;
                 audio.Stop();
                 isTutorial = false;
                 engrave_sound_t = false;
-                first_line = false;
-                second_line = false;
-                third_line = false;
+                tutorial_segment = -1;
                 ToolWindow.to_engrave1 = true;
                 Destroy(finger_plane);
                 Destroy(cube1);
@@ -594,9 +562,6 @@
                 Destroy(cube_prefab1);
                 
                 isTutorial = false;
-                StopCoroutine("line_1");
-                StopCoroutine("line_2");
-                StopCoroutine("line_3");
                 StopCoroutine("tutorial_start");
                 StopCoroutine("tutorial_stop");
                 StopCoroutine("EngraveSoundPlay_t");
